The crash-report tests only ever use one program name and one message, so nothing shows that the name and the message really pass through to the dialog caption, the sent report and a saved crash dump. That matters most for text that needs escaping in XML. The dialog driver is also fragile. It checks the caption inside the timer handler, where a failure does not fail the test cleanly. If a dialog never shows up as expected, the run hangs instead of failing. Cover several names and messages, check the caption in both send paths, and make a stuck dialog a clear failure.

Right now every test fixes the program name to one literal. That literal goes to the `UnhandledExceptionReporter` constructor, is compared with the crash form's caption and is checked in the contact element of the received report. The exception always comes from `MakeException()`, which throws a `FileNotFoundException` with the same message each time. So all three tests exercise one pair of values, and both are plain text with nothing XML has to escape. A reporter that dropped the name and wrote a fixed one, or that built the contact by pasting strings together, would still pass. The same holds for the dump test, which serializes a contact, reads it back through `PrepareReportFromCrashDump` and only ever sees that one name.

The first gap is therefore coverage of the values that flow through. I want the send test and the dump test to run for several program names. One of them should contain `&` and angle brackets, and one message should contain double quotes and an ampersand. The contact is parsed with `XElement.Parse` and the report element `ManagedException/Message` is read as a string. That means a name like "Loader & Viewer <x64>" must come back exactly as given if the reporter writes proper XML, and the test would catch it if the reporter does not. xUnit theories with `InlineData` do this without duplicating the test bodies, and xUnit is already in use here.

To make that possible, `ReportAndAnswer` has to take the program name and the exception instead of hard-coding them. `MakeException` has to take the message. It still throws and catches, so the exception keeps a stack trace; only the message becomes a parameter. Both helpers are private, so changing their signatures affects nothing outside this class.

The second gap is in how the dialogs are driven. The timer handler calls `Assert.Equal` on `crash.Text`. That call runs inside the Tick handler, which is pumped by the message loop of the modal dialog `ReportException` shows. If the caption were wrong, the assertion would throw from inside that loop rather than from the test method. WinForms routes such exceptions through its own thread-exception handling, so at best the test fails in a confusing way. There is also a worse effect: `busy` was set to true just before the throw and is never reset. Every later tick returns at the first check, nobody presses Send or Don't send, and `ReportException` never returns. A wrong caption would therefore probably end in a hang, not a failed assertion.

The fix for that is to record the caption inside the handler and check it after `ReportException` returns. Because `ReportAndAnswer` will hand the caption back through an `out` parameter, there is one C# rule to handle: an `out` parameter cannot be captured by the lambda. The handler writes a local `shownCaption`, and the method copies it into `caption` after `RunOnStaThread` is done. Callers then assert `Assert.Equal(program, caption)`. The send path and the Don't send path both get this check. The Don't send test previously ignored the helper's result, so it also gains a check that the details text contained the message before the dialog was dismissed.

The third gap is hanging in general. The state machine relies on `detailsShown` moving from null to empty to the details text. If the details dialog never appeared after the link click was posted, `detailsShown` would stay empty forever. With a crash form open and `detailsShown` empty, neither the second branch nor the third fires, so the test would wait with no limit. The same would happen if the crash form never had a `details` link, if `Controls.Find` threw, or if the form type changed.

I bound this with a tick counter in the handler. At the timer's 200 ms interval, 150 ticks is about thirty seconds. That is far longer than the few ticks a normal run needs: one to click the link, one or two to read and close the details, one to press the button. Once the counter passes `MaxTicks`, the handler sets `timedOut`, stops the timer and closes every open form. Closing the modal forms ends their `ShowDialog` loops. `ReportException` then probably returns, treating the closed crash form like a dismissal, so no report would be sent. After the STA thread is done, `Assert.False(timedOut, ...)` turns the stuck run into a failure with a readable message.

I check the timeout branch first, before the details branch. That way a run that somehow keeps a details dialog open cannot keep the helper busy forever.

I considered two alternatives. One was to put a wait with a timeout around `Helper.RunOnStaThread`. I do not know whether that helper supports one, and abandoning a thread that holds modal dialogs would leave windows alive in the test process. The other was to raise the assertion through `Invoke` or to throw from the handler after stopping the timer. That still throws inside a message loop. Recording state in the handler and asserting outside keeps every check on the test thread. I also keep the existing `busy` guard unchanged, though a throw from `Single()` in the handler can still leave it stuck.

The receiver's address appears in the settings assignment and in each `ReportReceiver` construction. With more tests creating receivers, I pull it into a `ReceiverAddress` constant. The service setting becomes that constant plus "Service.asmx". That yields the same "http://localhost:18085/CustomerReporting/Service.asmx" as before, so the receiver and the reporter still meet at the same place.

Here is what the dump test looks like for an example name. Under the present code it only ever serializes `name="Bruker Folder Loader"`. With the theory, the case "Loader & Viewer <x64>" makes `ToString(SaveOptions.DisableFormatting)` write the attribute as `name="Loader &amp; Viewer &lt;x64&gt;"`. The UTF-16 bytes of that text, followed by the null separators, go to `PrepareReportFromCrashDump`, and `ProgramName` must come back as "Loader & Viewer <x64>". If the reader took the raw attribute text without unescaping, this case fails where the old single case passed.

The "no name attribute" case currently sits at the end of the dump test. With the test becoming a theory, that case would otherwise run three times with identical input, so I move it into its own fact with the same assertion, `Assert.Null(unnamed.ProgramName)`.

For the send path, take the case ("Waters Folder Loader", "Sample folder 'A1' is locked"). Today there is no such run at all. With the new lines, the caption recorded from the crash form must equal "Waters Folder Loader" and the details text must contain the message. Exactly one file must land in the folder. Its `contact/program/@name` must be "Waters Folder Loader" and its `ManagedException/Message` must be "Sample folder 'A1' is locked". Each theory case gets its own temporary folder from `MzML.TempFolder()`, so file counts stay independent between cases. Receivers are disposed at the end of each `using`, so the port is free again for the next case.

The header comment describes the helper and the tests, so it needs to mention the recorded caption, the time limit, the multiple names and messages, and that there are now two dump tests. The helper's summary changes the same way. The comment above the crash-form branch gains a note on why the caption is only recorded there. Every existing check survives: the "Bruker Folder Loader" case stays in each theory, and the empty-folder check after Don't send is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Tests the crash-reporting flow, in which an exception goes to UnhandledExceptionReporter on an
  * STA thread. A WinForms timer on that same thread answers the dialogs the reporter shows.
- * ReportAndAnswer opens the details dialog, records its text, closes it, and then presses Send or
- * Don't send. The tests then look at what a local ReportReceiver wrote into a temporary folder. A
- * last test builds a crash dump from a report's contact block and checks that CrashReporter reads
- * the program name back from it.
+ * ReportAndAnswer opens the details dialog, records its text and the crash form's caption, closes
+ * the details, and then presses Send or Don't send; if the dialogs are not answered in time it
+ * closes them and fails instead of hanging. The tests, run for several program names and
+ * messages, then look at what a local ReportReceiver wrote into a temporary folder. The last
+ * tests build a crash dump from a report's contact block and check that CrashReporter reads the
+ * program name back from it.
  */
 using System;
 using System.IO;
@@ -21,24 +23,37 @@
 {
     public class CrashReportTests
     {
+        // The address the receivers answer at; the service itself is Service.asmx below it.
+        private const string ReceiverAddress = "http://localhost:18085/CustomerReporting/";
+
+        // Ticks the timer waits for the dialogs to be answered; at 200 ms a tick this is about half
+        // a minute.
+        private const int MaxTicks = 150;
+
         /// <summary>
-        /// Reports an exception as the helper's handler does, with a timer that answers the dialogs:
-        /// it opens the details, reads and closes them, then presses Send or Don't send.
+        /// Reports exception for program as the helper's handler does, with a timer that answers the
+        /// dialogs: it records the crash form's caption, opens the details, reads and closes them,
+        /// then presses Send or Don't send. Fails if the dialogs are not answered in time.
         /// </summary>
-        private static string ReportAndAnswer(bool send)
+        private static string ReportAndAnswer(string program, Exception exception, bool send, out string caption)
         {
             // The reporting stand-in below, on this machine.
             Pritelio.CustomerService.Reporting.Properties.Settings.Default["Pritelio_CustomerService_Reporting_Mojo_Service"] =
-                "http://localhost:18085/CustomerReporting/Service.asmx";
+                ReceiverAddress + "Service.asmx";
             // detailsShown is also the timer's state: null before the link is clicked, empty while
             // the details dialog is pending, and the details text once it has been read.
             string detailsShown = null;
+            // The crash form's caption; out parameters cannot be captured by the handler, so it is
+            // copied to caption once the report is done.
+            string shownCaption = null;
+            var timedOut = false;
             Helper.RunOnStaThread(() =>
             {
                 // The timer is created on the reporting thread, so its ticks are handled by the
                 // message loops of the modal dialogs that ReportException shows.
                 var timer = new Timer { Interval = 200 };
                 var busy = false;
+                var ticks = 0;
                 timer.Tick += (s, e) =>
                 {
                     // Keeps a tick from acting while a click made inside the handler is still
@@ -49,16 +64,27 @@
                     var open = Application.OpenForms.Cast<Form>().ToList();
                     var details = open.OfType<DetailsForm>().FirstOrDefault();
                     var crash = open.OfType<CrashReportForm>().FirstOrDefault();
+                    if (++ticks > MaxTicks)
+                    {
+                        // Nothing was answered in time: the open forms are closed so that
+                        // ReportException returns and the test fails on timedOut instead of
+                        // hanging.
+                        timedOut = true;
+                        timer.Stop();
+                        open.ForEach(f => f.Close());
+                    }
                     // The details dialog is checked first because it opens on top of the crash
                     // form.
-                    if (details != null)
+                    else if (details != null)
                     {
                         detailsShown = details.Details;
                         details.CancelButton.PerformClick();
                     }
                     else if (crash != null && detailsShown == null)
                     {
-                        Assert.Equal("Bruker Folder Loader", crash.Text);
+                        // Only recorded here: an assertion thrown inside this handler would escape
+                        // into the dialog's message loop instead of failing the test.
+                        shownCaption = crash.Text;
                         var link = (LinkLabel)crash.Controls.Find("details", true).Single();
                         // Marking the state empty stops this branch from running again before the
                         // details dialog appears.
@@ -78,20 +104,22 @@
                 };
                 timer.Start();
                 // The timer's ticks answer each dialog this call shows.
-                new UnhandledExceptionReporter("Bruker Folder Loader").ReportException(MakeException());
+                new UnhandledExceptionReporter(program).ReportException(exception);
                 timer.Dispose();
             });
+            Assert.False(timedOut, "The crash dialogs were not answered in time.");
+            caption = shownCaption;
             return detailsShown;
         }
 
         /// <summary>
         /// The exception is thrown and caught so that it carries a stack trace.
         /// </summary>
-        private static Exception MakeException()
+        private static Exception MakeException(string message)
         {
             try
             {
-                throw new FileNotFoundException("No such sample folder");
+                throw new FileNotFoundException(message);
             }
             catch (Exception e)
             {
@@ -99,44 +127,61 @@
             }
         }
 
-        [Fact]
-        public void SendDeliversTheReportShownInTheDetails()
+        [Theory]
+        [InlineData("Bruker Folder Loader", "No such sample folder")]
+        [InlineData("Waters Folder Loader", "Sample folder 'A1' is locked")]
+        // Characters that must be escaped in the XML report.
+        [InlineData("Loader & Viewer <x64>", "Folder \"run 7\" & its index are missing")]
+        public void SendDeliversTheReportShownInTheDetails(string program, string message)
         {
             var folder = MzML.TempFolder();
             // The receiver answers at the address set in ReportAndAnswer and writes each report it
             // receives into folder.
-            using (new ReportReceiver("http://localhost:18085/CustomerReporting/", folder))
-            {
-                var details = ReportAndAnswer(true);
-
-                Assert.Contains("No such sample folder", details);
+            using (new ReportReceiver(ReceiverAddress, folder))
+            {
+                string caption;
+                var details = ReportAndAnswer(program, MakeException(message), true, out caption);
+
+                Assert.Equal(program, caption);
+                Assert.Contains(message, details);
                 // Exactly one report file arrives, and its contact and exception elements carry
                 // the program name and the message.
                 var report = XElement.Parse(File.ReadAllText(Directory.GetFiles(folder).Single()));
                 XNamespace crp = "urn://crs.example/codebase/crashreport/1.0";
-                Assert.Equal("Bruker Folder Loader", (string)report.Element(crp + "contact").Element(crp + "program").Attribute("name"));
-                Assert.Equal("No such sample folder", (string)report.Element(crp + "ManagedException").Element(crp + "Message"));
-            }
-        }
-
-        [Fact]
-        public void DontSendDeliversNothing()
+                Assert.Equal(program, (string)report.Element(crp + "contact").Element(crp + "program").Attribute("name"));
+                Assert.Equal(message, (string)report.Element(crp + "ManagedException").Element(crp + "Message"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Bruker Folder Loader", "No such sample folder")]
+        [InlineData("Loader & Viewer <x64>", "Folder \"run 7\" & its index are missing")]
+        public void DontSendDeliversNothing(string program, string message)
         {
             var folder = MzML.TempFolder();
-            using (new ReportReceiver("http://localhost:18085/CustomerReporting/", folder))
-            {
-                ReportAndAnswer(false);
+            using (new ReportReceiver(ReceiverAddress, folder))
+            {
+                string caption;
+                var details = ReportAndAnswer(program, MakeException(message), false, out caption);
+
+                // The dialog was shown as for sending before it was dismissed.
+                Assert.Equal(program, caption);
+                Assert.Contains(message, details);
 
                 // Nothing was sent, so the receiver wrote no file.
                 Assert.Empty(Directory.GetFiles(folder));
             }
         }
 
-        [Fact]
-        public void ProgramNameIsReadBackFromASavedContact()
+        [Theory]
+        [InlineData("Bruker Folder Loader")]
+        [InlineData("Waters Folder Loader")]
+        // Escaped in the saved contact and expected back unescaped.
+        [InlineData("Loader & Viewer <x64>")]
+        public void ProgramNameIsReadBackFromASavedContact(string program)
         {
             var reporter = new CrashReporter();
-            reporter.PrepareReport("Bruker Folder Loader", MakeException());
+            reporter.PrepareReport(program, MakeException("No such sample folder"));
             var contact = XElement.Parse(reporter.CreateReport().Contact);
             // A crash dump stores the contact without its namespace, then the exception details.
             contact.DescendantsAndSelf().ToList().ForEach(e => e.Name = e.Name.LocalName);
@@ -148,9 +193,13 @@
             // The dump is passed to the reporter as UTF-16 little-endian bytes.
             fromDump.PrepareReportFromCrashDump(null, new MemoryStream(System.Text.Encoding.Unicode.GetBytes(dump)));
 
-            Assert.Equal("Bruker Folder Loader", fromDump.ProgramName);
+            Assert.Equal(program, fromDump.ProgramName);
             Assert.NotNull(fromDump.ProgramDetails);
-
+        }
+
+        [Fact]
+        public void ProgramNameIsNullWhenTheSavedContactHasNone()
+        {
             var unnamed = new CrashReporter();
             // A program element without a name attribute leaves ProgramName null.
             unnamed.PrepareReportFromCrashDump(null, new MemoryStream(System.Text.Encoding.Unicode.GetBytes("<contact><program/></contact>\0" + "<ManagedException/>\0")));
